The row lookup that accepts any table, and the reward builder that accepts any row, always read at the column positions of the total recharge table. A table with the same column names in another order is searched in the wrong columns: it gives no row, a wrong row, or rewards with swapped numbers, with no sign that anything is wrong. Callers should be able to build a `Columns` from such a table and pass it to `GetRowByTypeAndId` and `GetRewards`. Existing calls and public fields must keep giving exactly what they give today.

The static constructor asks the total recharge table for each column by name and keeps the answers in static fields. That is sound for this class's own table, because a reordered sheet is picked up through the names. The weakness starts where other tables come in. `GetRowByTypeAndId` takes an `ExlData` argument, yet it compares fields at the static `ID` and `PromotePayID`, which describe only the total recharge table. The header comment admits this by demanding the same column layout.

`GetRewards` has the same limit in a less obvious form. It takes only a row, so nothing in the signature tells a caller that `RewardType`, `RewardID` and `RewardNUM` are positions from one particular table. The position of a column is a property of a table, while these methods treat it as a property of the class. That mismatch is the cause, and it is what I want to put right.

A small example shows the harm. Suppose the own table has `ID` at position 0 and `PromotePayID` at 1, and another table has the two swapped. A row there with `PromotePayID` 5 and `ID` 2 stores 5 and then 2. Looking for promote pay id 5 and reward id 2, the present condition compares 2 with the 5 at position 0, fails, and the method ends in null. Worse, a search for promote pay id 2 and reward id 5 does return that row. With columns resolved from that table, `ID` is 1 and `PromotePayID` is 0, so the first search finds the row and the second does not.

Rewards go wrong in the same quiet way. Say the own table has `RewardID_1` at 4 and `RewardNUM_1` at 5, and the other table stores the count first. A row with item 1001 and count 20, and `RewardType` 1 in the usual position, currently becomes a reward with `arg1` 20 and `arg2` 1001. Both are plausible integers, so nothing fails. Reading through the row's own columns gives `arg1` 1001 and `arg2` 20.

So I want one object that holds the positions of a single table. A nested `Columns` class fits: its constructor takes an `ExlData` and performs the same name lookups that the static constructor performs today, including the numbered reward pairs. The static constructor then builds one for the total recharge table and copies its values into the public fields. There is one piece of lookup code for every table, and the names cannot drift apart between two copies.

The tempting shortcut is to resolve the columns inside the existing `ExlData` overload, so that callers need no new argument. I decide against it for two reasons. It would repeat the name lookups on every search, and it would silently change what an existing caller depends on. `ExlField_TotalCost` passes its own table to that overload and also takes its `RewardType` position from this class. Its headers probably match, but if one of them is named differently while sitting in the same position, the call works today and might stop working. An explicit argument leaves that decision with the caller.

For `GetRewards` the shortcut is not even available, since a row argument alone gives no table to look names up in. Passing `Columns` next to the row solves that and makes both methods follow one pattern: the short form uses this class's own positions, the longer form uses the ones it is given. The short forms simply delegate, so there is a single search loop and a single reward loop, and the new parameter does not clash with the existing signatures because the number of arguments differs.

The public static fields have to stay, because other classes read them; `PayMgr`, for instance, reads `RewardType` and `PayActivityPanelEntry` reads `ID`. They keep their names, types and readonly modifier. `RewardID` and `RewardNUM` now refer to the same arrays that the own `Columns` object holds. That keeps today's relationship, in which the arrays a caller sees are the very ones the reward loop reads.

The missing table case deserves care. At present, when the total recharge table is null, the lookups are skipped and every position remains 0, with both arrays still allocated at three entries. The new constructor returns early for a null table and leaves the same zeros and the same allocated arrays, so class initialisation does not start to throw. I keep that behaviour for other tables too and state it in the comment on the class.

The slot count is worth handling at the same time, because it belongs to the layout. The number 3 stands in two array sizes and two loop bounds, tied together only by a comment asking the reader to keep them equal. Now that the arrays live in `Columns` and the reward loop works on whichever arrays it receives, a shared private constant removes the need for that warning. The value stays 3, so every table is still expected to have three pairs.

One point still has to be checked: what `GetFieldByName` leaves in its out argument when a name does not exist. The present code ignores any result of that call, and I keep doing so, which means a `Columns` built from a table lacking one of these headers is only as good as that value. I do not want to invent a new failure policy here, because it would also reach the total recharge table during static initialisation.

Tests should pin down both sides. For the own table, the short and the long forms should return the same row and equal rewards, and slot ids 1001, 0 and -1 should still give one reward. For a table with reordered headers, a lookup through its `Columns` should find the row with ids 5 and 2 and reject the swapped pair, and the rewards should carry the item in `arg1` and the count in `arg2`. A null row should still give an empty list, and `Columns` built from null should hold zeros.

@@ -3,8 +3,8 @@
  * constructor reads the column indexes once, including three RewardID_n/RewardNUM_n pairs.
  * GetEntryListsByType collects every row of one PromotePayID. GetRewardByTypeAndId finds one row
  * by PromotePayID and ID and passes it to GetRewards, which builds the PBReward list. The ExlData
- * overload and GetRewards accept any table, but they still use this class's column indexes, so
- * that table must have the same column layout.
+ * overload and GetRewards accept any table. Without a Columns argument they use this class's own
+ * column indexes, so a table with another column order must be passed together with its Columns.
  */
 using System.Collections.Generic;
 
@@ -18,21 +18,48 @@
     public static readonly int Goal;
     public static readonly int RewardType;
     /// <summary>
-    /// The length 3 must match the loop bounds in the static constructor and in GetRewards.
+    /// One column index per reward slot.
     /// </summary>
-    public static readonly int[] RewardID = new int[3];
-    public static readonly int[] RewardNUM = new int[3];
+    public static readonly int[] RewardID;
+    public static readonly int[] RewardNUM;
+
+    private const int RewardSlotCount = 3;
+    private static readonly Columns OwnColumns;
 
     static ExlField_TotalRecharge()
     {
-        ExlData data = ExlDataMgr.TotalRecharge;
-        if (data != null)
+        OwnColumns = new Columns(ExlDataMgr.TotalRecharge);
+        ID = OwnColumns.ID;
+        PromotePayID = OwnColumns.PromotePayID;
+        Goal = OwnColumns.Goal;
+        RewardType = OwnColumns.RewardType;
+        RewardID = OwnColumns.RewardID;
+        RewardNUM = OwnColumns.RewardNUM;
+    }
+
+    /// <summary>
+    /// The column indexes of one table, looked up by column name. They are all 0 for a null table.
+    /// </summary>
+    public class Columns
+    {
+        public readonly int ID;
+        public readonly int PromotePayID;
+        public readonly int Goal;
+        public readonly int RewardType;
+        public readonly int[] RewardID = new int[RewardSlotCount];
+        public readonly int[] RewardNUM = new int[RewardSlotCount];
+
+        public Columns(ExlData data)
         {
+            if (data == null)
+            {
+                return;
+            }
             data.GetFieldByName("ID", out ID);
             data.GetFieldByName("PromotePayID", out PromotePayID);
             data.GetFieldByName("Goal", out Goal);
             data.GetFieldByName("RewardType", out RewardType);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < RewardSlotCount; i++)
             {
                 // i + 1 makes the names RewardID_1 to RewardID_3 and RewardNUM_1 to RewardNUM_3.
                 data.GetFieldByName("RewardID_" + (i + 1), out RewardID[i]);
@@ -69,16 +96,26 @@
     }
 
     /// <summary>
-    /// The first row of the table with that PromotePayID and ID (the first two columns), or null.
+    /// The first row of the table with that PromotePayID and ID, or null. The table must have the
+    /// same column order as this class's own table.
     /// </summary>
     public static ExlRow GetRowByTypeAndId(ExlData data, int promotePayId, int rewardId)
+    {
+        return GetRowByTypeAndId(data, OwnColumns, promotePayId, rewardId);
+    }
+
+    /// <summary>
+    /// The first row with that PromotePayID and ID, read at the given columns of the table, or null.
+    /// </summary>
+    public static ExlRow GetRowByTypeAndId(ExlData data, Columns columns, int promotePayId, int rewardId)
     {
         // Both columns must match, and the first matching row wins, so later rows that repeat the
         // same pair are never returned.
         for (int i = 0; i < data.GetRowCount(); i++)
         {
             ExlRow row = data.GetRowByIndex(i);
-            if (rewardId == (int)row.GetRowField(ID) && promotePayId == (int)row.GetRowField(PromotePayID))
+            if (rewardId == (int)row.GetRowField(columns.ID)
+                && promotePayId == (int)row.GetRowField(columns.PromotePayID))
             {
                 return row;
             }
@@ -88,16 +125,25 @@
 
     /// <summary>
     /// The item rewards (type 7) of a row whose RewardType is 1; slots with id 0 or -1 are empty.
+    /// The row's table must have the same column order as this class's own table.
     /// </summary>
     public static List<net_pb.PBReward> GetRewards(ExlRow row)
     {
+        return GetRewards(row, OwnColumns);
+    }
+
+    /// <summary>
+    /// The same rewards for a row of any table, read at the given columns of that table.
+    /// </summary>
+    public static List<net_pb.PBReward> GetRewards(ExlRow row, Columns columns)
+    {
         List<net_pb.PBReward> rewardList = new List<net_pb.PBReward>();
         // A null row, or any RewardType other than 1, gives an empty list.
-        if (row != null && (int)row.GetRowField(RewardType) == 1)
+        if (row != null && (int)row.GetRowField(columns.RewardType) == 1)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < RewardSlotCount; i++)
             {
-                int id = (int)row.GetRowField(RewardID[i]);
+                int id = (int)row.GetRowField(columns.RewardID[i]);
                 // For example, if the slot ids are 1001, 0 and -1, one reward is built: arg1 1001,
                 // with arg2 taken from RewardNUM_1.
                 if (id != 0 && id != -1)
@@ -107,7 +153,7 @@
                     // in arg2.
                     reward.type = 7;
                     reward.arg1 = id;
-                    reward.arg2 = (int)row.GetRowField(RewardNUM[i]);
+                    reward.arg2 = (int)row.GetRowField(columns.RewardNUM[i]);
                     rewardList.Add(reward);
                 }
             }
